The on/off track cell keeps its toggle, the driver state and the undo history in step poorly. It reads the driver's target through a forced cast in four places, so a target that is not an on/off target breaks the cell every frame. Clicking the toggle always sends a jog and records an undo entry, even when the requested state is the one already in effect. Right after a click, the per-frame check can snap the toggle back before the driver reports the new state, and "add keyframe" can key the old state. The toggle should hold what the user asked for until the driver catches up, ignore no-op clicks, and key what it shows.

The cell does three jobs. It shows the driver's current on/off state in a toggle. It turns toggle clicks into jogs, with an undo entry when a keyframe sits on the selected frame. It adds a keyframe holding the current state when asked. Each job gets that state the same way: it takes the current target of `animationTrack.GetAnimatableDriver()`, casts it with `as OnOffDriverTarget`, forces it non-null with `!`, and reads `.on`. That expression appears in `Configure`, `HandleAddKeyframeClicked`, and twice in `Update`.

The first weakness is that forced cast. If the driver ever reports a target of another type, or none, the `as` yields null and `.on` throws. In `Update` that means an exception on every frame for as long as the cell is live. I want one place that reads the state and returns a nullable bool, where null means "no on/off state known". Every caller then decides what to do with null, and in each case but the toggle click the answer is to leave things alone. I don't want one more guard bolted onto a single call site. The reading belongs together with the rest of the state handling below.

The second weakness is in `HandleToggleClick`. It never compares the requested `on` with the state already in effect. It builds the undo state, sends the jog, raises `UIEvent_KeyframeEligableJogBegan`, and registers the undo entry no matter what. Any time the listener is called with the value that is already current, that is wasted work and noise. The cause could be `Update` pushing a correction back through the toggle with `SetState(..., true)`, or a repeated click. When a keyframe exists on the frame, the result is an undo step whose before and after are the same. A click that asks for the state already shown should do nothing.

The third weakness is timing. `Update` compares `onOffToggle.isOn` with the driver's state and forces the toggle to match. That works for external changes. But `Jogger.SendJog` probably hands the jog to a queue, so the driver probably reports the new target only once the jog is processed. Until then, `Update` sees a mismatch right after the user's click and flips the toggle back to the old state. The toggle then flips again when the driver catches up. In that gap, `HandleAddKeyframeClicked` reads the driver and keys the state the user has just turned away from.

My approach is to remember the state the user asked for as a pending request, along with the unscaled time of the click. The state the cell displays is the pending request while one exists, and the driver's state otherwise. The request clears as soon as the driver reports the same value. It also clears after a short timeout, so a jog that never takes effect doesn't leave the toggle lying forever. I use `Time.unscaledTime` from `UnityEngine`, which the file already imports, so a paused or scaled timeline doesn't stretch the window. Half a second as a constant is enough to cover a queued jog without hiding a real rejection for long.

I considered stopping the per-frame correction entirely after a click, or correcting only when the driver's value changes from one frame to the next. Stopping it would lose the protection against external invalidations, which the existing comment in `Update` names as its purpose. Correcting only on change would still snap back the moment the old value is read after a click, because nothing has changed yet. A pending request with an expiry keeps the correction and only defers it while there is a good reason to.

With the displayed state defined, the callers follow. `Update` asks for the displayed state and corrects the toggle only when it is known and differs. `HandleToggleClick` returns early when the displayed state already equals `on`. Otherwise it records the pending request before building the driver target and sending the jog. The capture of the existing keyframe for undo stays before the jog, and the `Recapture` call stays after it. `HandleAddKeyframeClicked` keys the displayed state, so a request still in flight is what lands in the keyframe. When no state is known it adds nothing, where today it would throw.

`Configure` needs two things. The cells live in a tree view and are probably recycled, so a pending request from the track the cell showed before must be cleared before anything else reads state. Its initial `SetState(..., false)` has to tolerate a missing on/off target by leaving the toggle untouched. `UpdateValidState` hides `toggleParent` when the cell is invalid. A request made through a toggle that is now hidden shouldn't survive, so an invalid state clears it too.

Here is a concrete case. The driver is off and the user clicks the toggle on. Under the present code the jog goes out. If the driver still reports off on the next `Update`, the toggle is set back to off. An "add keyframe" click in that window creates an `OnOffKeyframe` with `false`. Under the new code the pending request is true. `Update` sees a displayed state of true and leaves the toggle alone. The keyframe is created with `true`. Once the driver reports true, the request clears, and from then on the driver alone drives the toggle.

A second case. The driver is on, a keyframe exists on the selected frame, and the listener fires with `on` true. Today that sends a jog for the state already held and registers an `OnOffKeyframeEditedCommandState` whose captured and recaptured values are both true. With the change, the displayed state is true, the method returns at once, and neither the jog, the event nor the undo entry happens.

The edge cases are worth stating. If the driver's target is not an on/off target, the displayed state is null. The toggle is then neither set nor corrected, adding a keyframe does nothing, and a click still jogs, because null never equals a requested bool. If the jog is refused and the driver stays put, the request expires after the timeout and `Update` brings the toggle back to the driver's real state. A second click while a request is pending compares against the pending value. So clicking back to the original state replaces the request, and the new request clears on the next frame when the driver matches it.

No public name changes. `HandleToggleClick`, `toggleParent` and the overrides keep their signatures, and the new state and helpers are private to the cell. The cell is still registered by type against the "OnOffEvent" kind, and that registration needs nothing new. A test should cover several things. A click followed immediately by an add-keyframe keys the clicked value. A click matching the current state registers no undo entry and sends no jog. A request that the driver never confirms is dropped after the timeout. A driver target of the wrong type neither throws in `Update` nor adds a keyframe.

@@ -28,6 +28,22 @@
     public GameObject toggleParent = null!;
 
     /// <summary>
+    /// How long, in seconds, the toggle keeps showing a state the user just requested
+    /// before it accepts the driver's state again
+    /// </summary>
+    const float pendingJogTimeout = 0.5f;
+
+    /// <summary>
+    /// The on state most recently requested through the toggle, until the driver reports it
+    /// </summary>
+    bool? pendingOn = null;
+
+    /// <summary>
+    /// The unscaled time at which the pending state was requested
+    /// </summary>
+    float pendingSince = 0f;
+
+    /// <summary>
     /// The base call runs first because animationTrack comes from it.
     /// </summary>
     public override void Configure(TonicTreeViewItem item)
@@ -35,9 +51,15 @@
         base.Configure(item);
         trackName.text = (animationTrack.animatable as Part)!.Name;
 
+        // A recycled cell must not carry a request made on the track it showed before.
+        pendingOn = null;
+
         // Sets the toggle from the driver's current target. The false argument is used on this
-        // first set, while Update later passes true when it corrects the toggle.
-        onOffToggle.SetState((animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget)!.on, false);
+        // first set, while Update later passes true when it corrects the toggle. A target that is
+        // not an on/off target leaves the toggle as it is.
+        bool? driverOn = GetDriverOn();
+        if (driverOn.HasValue)
+            onOffToggle.SetState(driverOn.Value, false);
 
         // On/off tracks have no subcells, so the expand control is hidden.
         expandImageGO.SetActive(false);
@@ -50,11 +72,13 @@
     {
         base.HandleAddKeyframeClicked();
 
-        // Adds a keyframe only when the selected frame has none, and records it with the driver's
-        // current on state.
-        if (animationTrack.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame) == null)
+        // Adds a keyframe only when the selected frame has none and an on state is known, and
+        // records it with the state the toggle shows, so a request still on its way to the driver
+        // is what gets keyed.
+        bool? currentOn = GetDisplayedOn();
+        if (currentOn.HasValue && animationTrack.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame) == null)
         {
-            BotKeyframe newKeyframe = new OnOffKeyframe(animationTrack, AnimationManager.Instance.SelectedFrame, (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget)!.on);
+            BotKeyframe newKeyframe = new OnOffKeyframe(animationTrack, AnimationManager.Instance.SelectedFrame, currentOn.Value);
             animationTrack.AddKeyframes(new System.Collections.Generic.List<BotKeyframe>() { newKeyframe });
 
             var keyframesAdded = new System.Collections.Generic.Dictionary<BotAnimationTrack, System.Collections.Generic.List<BotKeyframe>>();
@@ -68,10 +92,12 @@
     {
         base.Update();
 
-        //make sure the toggle in case of external invalidations
-        if (onOffToggle.isOn != (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget)!.on)
+        //keep the toggle in step with the driver in case of external invalidations,
+        //but hold a state the user just requested until the driver reports it
+        bool? displayedOn = GetDisplayedOn();
+        if (displayedOn.HasValue && onOffToggle.isOn != displayedOn.Value)
         {
-            onOffToggle.SetState((animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget)!.on, true);
+            onOffToggle.SetState(displayedOn.Value, true);
         }
     }
 
@@ -81,11 +107,20 @@
     /// <param name="on"></param>
     public void HandleToggleClick(bool on)
     {
+        // A click that asks for the state already shown changes nothing, so no jog is sent and
+        // no undo entry is recorded.
+        if (GetDisplayedOn() == on)
+            return;
+
         // The keyframe is captured before the jog so the undo state holds its old value.
         OnOffKeyframeEditedCommandState? onOffKeyframeEditedCommandState = null;
         BotKeyframe? existingKeyframe = animationTrack.GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame);
         if (existingKeyframe is OnOffKeyframe)
             onOffKeyframeEditedCommandState = new OnOffKeyframeEditedCommandState((existingKeyframe as OnOffKeyframe)!);
+
+        // Hold the requested state so the toggle does not snap back before the driver reports it.
+        pendingOn = on;
+        pendingSince = Time.unscaledTime;
 
         var onOffDriverTarget = new OnOffDriverTarget(animationTrack.animatable!.GetAnimatableDriver(), on);
         var jog = new System.Collections.Generic.List<IAnimatableDriverTarget>() { onOffDriverTarget };
@@ -118,5 +153,34 @@
     {
         base.UpdateValidState(animated);
         toggleParent.SetActive(valid);
+
+        // A hidden toggle drops any request still waiting on the driver.
+        if (!valid)
+            pendingOn = null;
+    }
+
+    /// <summary>
+    /// The on state the driver currently targets, or null when its target is not an on/off target
+    /// </summary>
+    bool? GetDriverOn()
+    {
+        return (animationTrack.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget)?.on;
+    }
+
+    /// <summary>
+    /// The state the toggle should show: a pending request wins until the driver reports it
+    /// or the request times out
+    /// </summary>
+    bool? GetDisplayedOn()
+    {
+        bool? driverOn = GetDriverOn();
+        if (pendingOn.HasValue)
+        {
+            if (driverOn == pendingOn || Time.unscaledTime - pendingSince > pendingJogTimeout)
+                pendingOn = null;
+            else
+                return pendingOn;
+        }
+        return driverOn;
     }
 }
